The barcode lookup for the accounting configuration never reports stock. When the quantity display is switched on in settings, the quantity stays empty, because the branch meant for it does nothing. Shop staff using the price checker on this configuration see a price but no stock level.

When quantity display is enabled, the lookup should return the product's current balance on the goods accounts. The number should be in the same plain decimal form as the price. A product with no balance should show zero rather than a blank. With the setting off, nothing should change.

Today the routine sets every output to an empty string and runs one query. That query joins the latest prices of the configured price type to the barcode register and reads the first matching row. From that row it fills the name, the price and, when `Settings.ShowProductInfo` is on, the description. There is already a branch guarded by `Settings.ShowProductQuantity`, but its body is empty. The comment near the top says outright that image and quantity always come back empty. So the setting is honoured by the caller's configuration but silently ignored here. The caller passes `out quantity` and gets "" in every case.

The cause is simple: nothing asks the database for a balance. In this accounting configuration, stock is not kept in a dedicated goods register. It lives in the accounting register `Хозрасчетный`, on the goods account and its sub-accounts, with the product as the first analytic dimension. The balance therefore has to come from the `Остатки` virtual table of that register. The filter is the account hierarchy under `ПланСчетов.Хозрасчетный.Товары`, plus `Субконто1` equal to the product reference from the first query. Quantity is the debit quantity balance, summed across sub-accounts and warehouses.

I considered folding this into the existing price query as another left join. I am running it as a separate small query in its own static helper instead. The price query inner-joins prices to barcodes and throws "Товар не найден!" when nothing matches. Mixing an aggregate over an accounting register into it would force a GROUP BY over name and price. It would also change how rows are counted, which risks altering when the not-found exception fires. A second query is only executed when the setting is on, so lookups with quantity disabled cost exactly what they cost now. Keeping it in a helper also leaves the main routine readable and mirrors how the description is fetched only on demand.

The helper takes the product reference as `dynamic`, since it is a COM object from the connection, just like `selection.Номенклатура`. It builds a `Запрос` through `_1CConn.NewObject` the same way the existing code does and binds the product as a parameter. It reads one row with `Следующий()`. `СУММА` over an empty set yields one row with NULL, and converting that with `_1CConn.String` gives an empty string. I treat an empty result as "0", because a blank next to a price reads as "unknown" while the truth is "none in stock". For a non-empty result I apply the same normalisation as the price: comma to dot and removal of the non-breaking space that 1C inserts as a thousands separator. That way a client that parses the price can parse the quantity the same way.

Some examples. Take a product with 12 units on one goods sub-account and 3 on another, with quantity display on. Today the caller receives "" for quantity. With the new code the sum is 15 and the caller receives "15". A weighed product with a balance of 1234,5 arrives from 1C as "1 234,5" with a non-breaking space and becomes "1234.5". A product that has a price and a barcode but has never been received gives NULL from the aggregate and is reported as "0". With `Settings.ShowProductQuantity` off, no second query runs and quantity stays "", as before.

Edge cases: a negative balance caused by posting errors would show up as a negative number, e.g. "-2". I leave that as is, because hiding it would mislead whoever reconciles stock. The balance is taken as of now, since the period argument of `Остатки` is left empty. That matches the latest-price slice used for the price. The image output is untouched and still always empty.

Besides the helper and the filled-in branch, two comments become false and need mending. The header comment lists what the routine returns, and it should mention the stock quantity. The comment on the initial assignments should no longer claim quantity is always empty. No signature changes, so the call in the product-info code compiles unchanged and keeps getting the same name, price and description.

A test against a test infobase should pin down four things. A product with balances on two goods sub-accounts returns their sum. A product without movements returns "0". A fractional balance with a thousands separator comes back as a plain dotted decimal. With the setting off, quantity is "" and the not-found exception for an unknown barcode is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Looks up a product by barcode in the 1C database through the shared _1CConn connection. It joins
  * the latest prices of the configured price type to the barcode register and returns the name, the
- * price and, optionally, the description as strings.
+ * price and, optionally, the description and the stock quantity on the goods accounts as strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,7 +25,8 @@
             out String description,
             out String quantity)
         {
-            // Every output starts empty, so image and quantity always come back empty.
+            // Every output starts empty; image always comes back empty and quantity stays empty
+            // unless it is requested in settings.
             name = "";
             price = "";
             image = "";
@@ -62,12 +63,39 @@
                 }
                 if (Settings.ShowProductQuantity)
                 {
+                    quantity = GetProductQuantityBUH3(selection.Номенклатура);
                 }
             }
             else
                 throw new Exception("Товар не найден!");
         }
 
+        // Returns the current quantity balance of the product on the goods account and all of its
+        // sub-accounts, in the same plain decimal form as the price. No balance gives "0".
+        static String GetProductQuantityBUH3(dynamic product)
+        {
+            dynamic query = _1CConn.NewObject("Запрос");
+            query.Текст = @"
+            ВЫБРАТЬ СУММА(Остатки.КоличествоОстатокДт) КАК Количество
+                 ИЗ РегистрБухгалтерии.Хозрасчетный.Остатки(,
+                        Счет В ИЕРАРХИИ (ЗНАЧЕНИЕ(ПланСчетов.Хозрасчетный.Товары)),
+                        ,
+                        Субконто1 = &Номенклатура) КАК Остатки";
+            query.Параметры.Вставить("Номенклатура", product);
+
+            var selection = query.Выполнить().Выбрать();
+            String quantity = "";
+            if (selection.Следующий() == true)
+            {
+                quantity = _1CConn.String(selection.Количество) ?? "";
+                quantity = quantity.Replace(",", ".").Replace("\u00a0", "");
+            }
+            // The sum over no movements is NULL and converts to an empty string.
+            if (quantity == "")
+                quantity = "0";
+            return quantity;
+        }
+
 
     }
 }
